The upload content provider works, but its cleanup is harder to follow than it should be. The multipart form content is registered only at the very end, so the failure path has to dispose it by hand next to the provider's own cleanup. Reverse disposal order also depends on inserting at the front of a list. Dispose keeps a null check that can never fire and a separate clear step. The provider should own each piece from the moment it exists and release everything through one path. Disposal order, the exception raised and the content handed to callers must stay the same.

Today `CreateFileUploadContentProvider` creates the `MultipartFormDataContent` before the try block. It then opens the file, wraps it in a `StreamContent`, adds that to the multipart content, and only then registers the multipart content with the provider. Registration happens last because `RegisterComponent` inserts at index 0, which keeps the list in reverse order. For the multipart content to be disposed first, it has to be registered last. The cost of that is that until the final line, the multipart content belongs to nobody. So the catch block has to call `multiPartContent.Dispose()` itself before `content.Dispose()`. The existing comment even explains that workaround. That is two cleanup paths for one object.

The cause is the order in which things are created, not anything the multipart content needs. It can be created after the `StreamContent` just as well as before it. If I build the pieces in the order file stream, stream content, multipart content, and register each one the moment it exists, the registration order matches the wanted reverse disposal order. Every failure then leaves only registered objects behind. The catch block shrinks to `content.Dispose()` followed by the same `HttpContentException(e, fileName)` rethrow. Assigning `content.HttpContent = multiPartContent` after the `Add` gives callers exactly the object they get today.

With creation order and disposal order in that relationship, the natural container is a `Stack<IDisposable>` rather than a list with `Insert(0, …)`. `Push` in `RegisterComponent` records creation order, and popping in `Dispose` gives the reverse for free. The constructor and the field type change to match, and the summary on `RegisterComponent` has to say push and pop instead of inserting at the front. `Stack<T>` lives in `System.Collections.Generic`, which is already imported. The field is private, so nothing outside depends on it being an `IList`.

`Dispose` becomes a loop that pops and disposes until the stack is empty. The `components != null` check goes away. The field is readonly and assigned in the only constructor, so it is never null. The `Clear()` call goes away too, because popping already empties the stack, so a second call still does nothing. I considered keeping the list and iterating it backwards, which would also drop `Insert(0, …)`. That keeps the separate clear step and index arithmetic, though, and the stack states the intent directly.

There is one small difference in an unusual case. If a component's `Dispose` throws today, the foreach aborts before `Clear()`, and a later call starts over from the top, disposing the earlier components a second time. With popping, the component that threw has already left the stack. A retry would carry on with the remaining ones. Disposing these content and stream types twice is harmless anyway, so this only makes the class more tolerant. Nothing in normal use changes.

Now the failure cases. If `File.OpenRead` throws because the file is missing, the current code has already built a multipart content and has to dispose it by hand. The new code has created nothing yet, so `content.Dispose()` finds an empty stack, and the caller still receives `HttpContentException` wrapping the original exception with the file name. If `Add` rejects its arguments, for example an empty `name`, the stack holds multipart, stream content and file stream, and they are popped and disposed in that order. Today the multipart content is disposed directly first, then the stream content, then the file stream, so the order is the same.

Take an upload through `FileUploadRequest`, which passes the form field "data" and its `FileName`, for an existing file. Today the list ends up as multipart, stream content, file stream, and `HttpContent` is the multipart content. After the change the stack, read from its top, is the same three objects in the same order, and `HttpContent` is the same multipart content. The log upload code that builds a `FileUploadRequest` from a URL and file name therefore sees no difference.

A test should pin down that disposing the provider releases the file handle, so the file can be reopened for writing afterwards, and that a second `Dispose` does not throw. It should also check that a missing path raises `HttpContentException` and that an invalid field name leaves no open handle on the file. Together those cover both the success path and the single remaining failure path.

@@ -33,43 +33,42 @@
 
     public class HttpContentProvider : IHttpContentProvider
     {
-        private readonly IList<IDisposable> components;
+        private readonly Stack<IDisposable> components;
 
         private HttpContentProvider()
         {
-            components = new List<IDisposable>();
+            components = new Stack<IDisposable>();
         }
 
         public HttpContent HttpContent { get; private set; }
 
         /// <summary>
-        /// Inserting at the front keeps the list in reverse creation order, so Dispose releases the
-        /// multipart content first, then the stream content, then the file stream it wraps.
+        /// Components are pushed as they are created, so Dispose pops them in reverse creation order:
+        /// the multipart content first, then the stream content, then the file stream it wraps.
         /// </summary>
         private T RegisterComponent<T>(T component)
             where T : IDisposable
         {
-            components.Insert(0, component);
+            components.Push(component);
             return component;
         }
 
         public static HttpContentProvider CreateFileUploadContentProvider(string name, string fileName)
         {
             var content = new HttpContentProvider();
-            var multiPartContent = new MultipartFormDataContent();
             try
             {
                 var fileStream = content.RegisterComponent(File.OpenRead(fileName));
                 var fileContent = content.RegisterComponent(new StreamContent(fileStream));
+                var multiPartContent = content.RegisterComponent(new MultipartFormDataContent());
                 multiPartContent.Add(fileContent, name: name, fileName: fileName);
-                content.HttpContent = content.RegisterComponent(multiPartContent);
+                content.HttpContent = multiPartContent;
             }
             catch (Exception e)
             {
-                // The multipart content is disposed directly because a failure before the last
-                // registration leaves it outside the list; any cause, such as a missing file, is
-                // rethrown as HttpContentException naming the file.
-                multiPartContent.Dispose();
+                // Every component is registered as soon as it exists, so disposing the provider
+                // releases whatever was built before the failure; any cause, such as a missing
+                // file, is rethrown as HttpContentException naming the file.
                 content.Dispose();
                 throw new Contracts.Exceptions.HttpContentException(e, fileName);
             }
@@ -77,17 +76,14 @@
         }
 
         /// <summary>
-        /// Clearing the list makes a second call do nothing.
+        /// Each component is popped before it is disposed, so the stack ends up empty and a second
+        /// call does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (components != null)
+            while (components.Count > 0)
             {
-                foreach (var c in components)
-                {
-                    c.Dispose();
-                }
-                components.Clear();
+                components.Pop().Dispose();
             }
         }
     }
